When a meter has no electricity record for the month directly before the reading, its detail row gets a multiplier of 1 and an IS_3PHA of 0, even if it has a real multiplier on record one month earlier. One skipped month therefore understates consumption until somebody corrects the row by hand. The row should take both values from the most recent record within the twelve months before the reading, crossing the year boundary where needed. In the months further back, records with either value blank should be passed over. Only when nothing usable turns up should 1 and 0 apply. A record in the month directly before keeps its present treatment.

UpdateMultipler fills MULTIPLIER and IS_3PHA for one ELECTRIC_INDEX_DETAIL row from the previous month's record of the same meter. As the header comment says, a found record has its HE_SO and IS_3PHA copied in, and anything else ends in a multiplier of 1 and an IS_3PHA of 0. Both branches carry that ending: the January one when no December record exists, the other one when the earlier month has none.

The trouble is that these two endings treat a gap of one month as if the meter had never been recorded. A multiplier is a property of how the meter is installed and probably changes rarely, so a record from two or three months back is a far better guess than 1. The default is also hard to notice, because 1 is a perfectly legal multiplier and nothing on the row says it was assumed rather than looked up.

Take a reading for May 2025 where April has no record and March 2025 holds an HE_SO of 40 and an IS_3PHA of 1. At present the row gets 1 and 0. With the search continued, the first step back from April is March, the record is there, and the row gets 40 and 1. If the difference between two index values is 10 and consumption is that difference times the multiplier, as it probably is, that is 400 units instead of 10.

The year boundary needs care, since month and year go to GetDataWater as separate values. For February 2025 the month that comes up empty is January 2025, and stepping back gives 0, which must turn into month 12 of 2024. For January 2025 the empty month is December 2024, so the search resumes at November 2024. I keep the month and year as integers, decrement the month, and wrap to 12 with the year reduced by one whenever the month falls below 1.

I want the search to hang off the two existing fallbacks rather than replace both branches with one loop. The fallbacks are exactly the points where the present code gives up, and each already knows which period came up empty: December of year - 1 in one, the month in txtMonth minus one in the other. Passing that period to a shared private method means the branches that do find a record are not disturbed. A single loop over all months would be shorter overall, but it would also rework the path that behaves acceptably today, for no gain in the result.

The search needs a limit, because a newly installed meter has no history at all and every step is another GetDataWater call, probably a database query. I settle on twelve months in total: the one already tried plus eleven more. For May 2025 that reaches back to May 2024, and for January 2025 to January 2024. A full year covers a meter that is only read in certain seasons, while a multiplier much older than that starts to be doubtful. The cost is that a meter with no records causes eleven extra lookups for its row, which could be felt on a sheet full of new meters. I accept that, since it happens only when the adjacent month is empty and the search stops at the first usable record.

An older record may exist with HE_SO or IS_3PHA left blank. Copying an empty string into the detail row would probably throw if the column is numeric, and a row that today quietly gets its default must not start failing because the search reached further. So in the earlier months a record counts only when both values have text, and otherwise the walk goes on. I require both from the same record rather than mixing the multiplier of one month with the phase flag of another, since the two describe the same installation. This applies only to the months further back.

The defaults themselves stay and move to the end of the shared method, still assigned as 1 and 0. One limit remains: a month saved earlier with an assumed multiplier of 1 looks like any other record, so the search stops there if it is the newest usable one. Nothing in the copied values tells an assumed 1 from a real one, so I leave that alone.

The signature with month and row stays as it is. The form also has an overload taking only the month, and it is called with the text of txtMonth, so the argument and the control should agree. Should they ever differ and the control hold 1 in the other branch, the empty month passed on is 0, and the first step still lands on December of the year before.

The comments need to follow the behaviour. The header promises the defaults as soon as the previous month is missing, and the comments in both fallbacks say the same, so all of them must describe the longer search. The method summary should mention it too, because a caller reading only that would otherwise not expect values from an older month.

A test should pin down a gap of one month, a gap that crosses from February into the previous December, and January resuming at November. It should also check that a record exactly twelve months back is used while one thirteen months back is not, that a blank HE_SO is passed over in favour of an older complete record, and that a meter with no records still ends at 1 and 0. The newest of several older records has to win.

@@ -3,7 +3,9 @@
  * previous month's record for the same meter through electric_meter_manager.GetDataWater. The
  * lookup uses the ID in txtPr_Detail_ID, the row's METER_NO, and a year taken from the
  * ELECTRIC_INDEX header's TRAN_DATE. When a record is found, its HE_SO and IS_3PHA values are
- * copied into the row; otherwise the row falls back to a multiplier of 1 and an IS_3PHA of 0.
+ * copied into the row; otherwise the eleven months before that one are searched, newest first.
+ * Only when none of them has a usable record does the row fall back to a multiplier of 1 and an
+ * IS_3PHA of 0.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// row is an index into ELECTRIC_INDEX_DETAIL, and month only decides whether the January
-        /// branch runs.
+        /// branch runs. A meter without a record in the month before the reading takes its values
+        /// from the most recent earlier month that has them, at most twelve months before the
+        /// reading.
         /// </summary>
         private void UpdateMultipler(string month, int row)
         {
@@ -56,10 +60,9 @@
                 }
                 else
                 {
-                    // No December record exists for that meter, so the row defaults to multiplier
-                    // 1 and IS_3PHA 0.
-                    ObjectManager.DataSet.Tables["ELECTRIC_INDEX_DETAIL"].Rows[row]["MULTIPLIER"] = 1;
-                    ObjectManager.DataSet.Tables["ELECTRIC_INDEX_DETAIL"].Rows[row]["IS_3PHA"] = 0;
+                    // No December record exists for that meter, so the search goes on from
+                    // November of the same year.
+                    UpdateMultiplerFromEarlierMonths(12, year - 1, row);
                 }
             }
             else
@@ -86,12 +89,59 @@
                 }
                 else
                 {
-                    // This is the same fallback as in the January branch, used when no
-                    // earlier-month record exists.
-                    ObjectManager.DataSet.Tables["ELECTRIC_INDEX_DETAIL"].Rows[row]["MULTIPLIER"] = 1;
-                    ObjectManager.DataSet.Tables["ELECTRIC_INDEX_DETAIL"].Rows[row]["IS_3PHA"] = 0;
+                    // The month before has no record, so the search goes on further back, into the
+                    // previous year where needed.
+                    UpdateMultiplerFromEarlierMonths(
+                        Convert.ToInt16(txtMonth.NumericTextBox.EditValue.ToString()) - 1, year, row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Months still searched after the month before the reading turned out to have no record.
+        /// Together with that month the search covers twelve months.
+        /// </summary>
+        private const int EarlierMonthsToSearch = 11;
+
+        /// <summary>
+        /// Walks back month by month from the period that had no record and copies HE_SO and
+        /// IS_3PHA from the first record that holds both. Without such a record the row gets a
+        /// multiplier of 1 and an IS_3PHA of 0.
+        /// </summary>
+        private void UpdateMultiplerFromEarlierMonths(int missedMonth, int missedYear, int row)
+        {
+            DataRow detail = ObjectManager.DataSet.Tables["ELECTRIC_INDEX_DETAIL"].Rows[row];
+            int lookupMonth = missedMonth;
+            int lookupYear = missedYear;
+
+            for (int i = 0; i < EarlierMonthsToSearch; i++)
+            {
+                // Stepping back from January continues with December of the year before.
+                lookupMonth--;
+                if (lookupMonth < 1)
+                {
+                    lookupMonth = 12;
+                    lookupYear--;
+                }
+
+                DataTable records = electric_meter_manager.GetDataWater(lookupMonth.ToString(),
+                    txtPr_Detail_ID.txtID.EditValue.ToString(),
+                    detail["METER_NO"].ToString(),
+                    lookupYear.ToString());
+
+                // A record with either value blank is passed over in favour of an older one.
+                if (records.Rows.Count > 0
+                    && records.Rows[0]["HE_SO"].ToString().Length > 0
+                    && records.Rows[0]["IS_3PHA"].ToString().Length > 0)
+                {
+                    detail["MULTIPLIER"] = records.Rows[0]["HE_SO"].ToString();
+                    detail["IS_3PHA"] = records.Rows[0]["IS_3PHA"].ToString();
+                    return;
+                }
+            }
+
+            detail["MULTIPLIER"] = 1;
+            detail["IS_3PHA"] = 0;
         }
 
         #endregion
